The example host's command line is forgiving in the wrong way. A misspelt option such as `--sed 3`, or an option left without a value at the end, is silently ignored, so the scene runs with defaults and nobody notices. A value that does not parse, like `--seed abc` or an unknown platform name, crashes with a raw exception instead of a message. The usage text also leaves out `--screen` and `--floor`. Bad arguments should produce a clear error and the full usage, and the host should exit with status 2.

Today `Main` checks only that the first argument names a known scene. It then walks the remaining arguments in pairs with `for (int i = 1; i + 1 < args.Length; i += 2)` and matches `--seed`, `--screen`, `--floor` and `--platform` with an if/else chain. Any other option name matches no branch and is skipped. Because the loop bound demands a following element, a trailing option with no value is never looked at. The values go through `int.Parse` and `Enum.Parse<RuntimePlatform>`, so a malformed value throws a `FormatException` or `ArgumentException` out of `Main`. The usage line, and the doc comment above the class, list only `--seed` and `--platform`, although the loop also accepts `--screen` and `--floor`.

Two examples show the effect. `dungeon --floor` has `args.Length` 2, so the loop condition `1 + 1 < 2` is false and the dungeon builds on its default floor without any message. `home --sed 3` matches no branch, so the seed stays 0 and the run looks normal. `dungeon --seed abc` ends in an unhandled exception. After the change, the first prints "missing value after --floor", the second "unknown option --sed", and the third "--seed needs a whole number, got abc". Each message is followed by the full usage line, and the host returns 2, as it already does for a bad scene name.

I want the parsing in its own method, not a longer loop inside `Main`. There are two reasons. `Main` writes to the console and returns an exit code, and a separate method that returns a bool with an error string can be exercised from the test project without capturing stderr. It also keeps the exit-code policy in one place: `Main` prints the error and the usage, then returns 2. The method walks `args` from index 1 in steps of two, but the loop bound becomes `i < args.Length`, so a dangling option is seen and reported. A switch on the option name replaces the if/else chain, and its default case rejects unknown names. `int.TryParse` and `Enum.TryParse` with ignore-case replace the throwing parsers. Case-insensitive platform names keep working as before, and so do numeric platform strings, which `Enum.Parse` also accepted.

The usage text is built in one place at the moment of failure, and `Main` will need it in two, so I make it one small method next to the `Scenes` table. It uses the same `string.Join("|", Scenes.Keys)` as before and adds `[--screen NAME] [--floor N]`. It has to be a method, not a static field, because it reads `Scenes`, and field initialiser order would make that fragile. The doc comment at the top of the class gets the same two options, so it no longer understates what the host takes.

On edge cases: options that come before a failing one have already been written into `HomeScene.Screen`, `DungeonScene.Floor` or `EngineHost.Platform` by the time the error is found. That does no harm, because `Main` returns without calling `Start`. When `int.TryParse` fails on `--seed` it leaves the out value at 0, but the method returns false, so that value is never used. A valid command line behaves exactly as today: the same assignments happen in the same order, the seed reaches `Start`, and the `Runner` is built from the scene's `Show`. Repeating an option still means the last one wins. `Start` and `FindResources` are untouched, so the tests that call `Host.Start` with a scene and a seed, or point `EngineHost.ResourcesFolder` at `Host.FindResources()`, get what they get today.

A test should call the new parser directly. Valid input such as `dungeon --seed 7 --floor 2` should yield true, seed 7 and `DungeonScene.Floor` 2. An unknown option, a trailing option with no value, a non-numeric seed or floor, and a platform name that does not exist should each yield false with a message naming the offending option. Because the parser writes statics, such a test should probably restore `HomeScene.Screen` and `DungeonScene.Floor` afterwards, or run after `EngineHost.Reset()`. Whether those two are covered by the reset still has to be checked.

The exit code 2 and the "usage:" prefix stay as they are, so any script that checks for them keeps working. A correct command line shows no visible difference, since the usage text is printed only on bad arguments.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The host's part: what the Unity editor and player do. Builds a scene, then runs the player loop on input lines.
-/// dotnet run --project example -- &lt;scene&gt; [--seed N] [--platform NAME]
+/// dotnet run --project example -- &lt;scene&gt; [--seed N] [--screen NAME] [--floor N] [--platform NAME]
 /// </summary>
 public static class Host
 {
@@ -17,24 +17,61 @@
         { "dungeon", (() => DungeonScene.Build(DungeonScene.Floor), DungeonScene.Show) },
     };
 
+    /// <summary>The usage line printed on bad arguments; lists every scene and every option Main understands.</summary>
+    public static string Usage() => "usage: <" + string.Join("|", Scenes.Keys) + "> [--seed N] [--screen NAME] [--floor N] [--platform NAME]";
+
     public static int Main(string[] args)
     {
         if (args.Length == 0 || !Scenes.ContainsKey(args[0]))
         {
-            Console.Error.WriteLine("usage: <" + string.Join("|", Scenes.Keys) + "> [--seed N] [--platform NAME]");
+            Console.Error.WriteLine(Usage());
             return 2;
         }
-        int seed = 0;
-        for (int i = 1; i + 1 < args.Length; i += 2)
+        if (!TryParseOptions(args, out int seed, out string error))
         {
-            if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
-            else if (args[i] == "--screen") HomeScene.Screen = args[i + 1];
-            else if (args[i] == "--floor") DungeonScene.Floor = int.Parse(args[i + 1]);
-            else if (args[i] == "--platform") EngineHost.Platform = Enum.Parse<RuntimePlatform>(args[i + 1], true);
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            return 2;
         }
         Start(args[0], seed);
         new Runner(Scenes[args[0]].Show).Run(Console.In, Console.Out);
         return 0;
+    }
+
+    /// <summary>Reads the options after the scene name: --seed into <paramref name="seed"/>, --screen, --floor and
+    /// --platform into the scenes and EngineHost. False, with a message, on an unknown option, a missing value
+    /// or a value that does not parse.</summary>
+    public static bool TryParseOptions(string[] args, out int seed, out string error)
+    {
+        seed = 0;
+        error = null;
+        for (int i = 1; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length) { error = "missing value after " + option; return false; }
+            string value = args[i + 1];
+            switch (option)
+            {
+                case "--seed":
+                    if (!int.TryParse(value, out seed)) { error = "--seed needs a whole number, got " + value; return false; }
+                    break;
+                case "--screen":
+                    HomeScene.Screen = value;
+                    break;
+                case "--floor":
+                    if (!int.TryParse(value, out int floor)) { error = "--floor needs a whole number, got " + value; return false; }
+                    DungeonScene.Floor = floor;
+                    break;
+                case "--platform":
+                    if (!Enum.TryParse(value, true, out RuntimePlatform platform)) { error = "unknown platform " + value; return false; }
+                    EngineHost.Platform = platform;
+                    break;
+                default:
+                    error = "unknown option " + option;
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Points Resources at src/Resources, registers the project's layers, seeds Random and builds the scene
